Someone registering several clients for the same office has to pick the department, country, city, site, building, floor and department number again and type both address lines for each one, because the page fills these only from a client's own stored record. Let a new client be opened with an optional CopyFrom request parameter giving the id of an existing client, so the form starts with that client's department, address and location. Personal data, client type, custom fields and photo must not be copied. Opening the page without the parameter, or for an existing record, should work as it does now.

The form already knows how to put a stored department and a stored location into its combos, but it does so in only one situation. The department combo and everything after it sit inside an Id > 0 condition, so they are filled only when the page is showing a record that already has its own positive id. A new client never reaches those lines, and whoever registers the fifth person on one floor picks the same seven lists again.

The repetition matters because these values are the ones clients share. The name, identity number, birth date and phones belong to one person, while country, city, site, building, floor and department number describe a place. The two address lines usually go with the place as well. So the useful starting point for a new client is the place of an existing one, and everything personal should stay blank.

The page is configured through the request, with a view flag read from Request.Params right beside where the new property goes. An optional CopyFrom parameter fits that convention and needs no new control in the markup. A caller that never sends it gets -1 from the property, and nothing further happens.

I read the parameter with Int32.TryParse instead of a plain parse. The value is only a convenience, so a malformed one should not stop somebody from opening a blank form. CopyFrom=42 gives 42, CopyFrom=abc gives -1, and a missing parameter also gives -1, because TryParse accepts null and returns false. I don't keep it in ViewState the way the view flag is kept, because it is needed once, at first load, and never again when the form is saved.

The copy belongs just before EnableDisableControls runs, in the part that the comment there describes as happening on every first load. Being limited to the first load is essential: if the copy ran on a later postback it would overwrite whatever the user had picked. I keep it as a separate condition after the earlier branches, so whatever those branches do for a new client still happens.

The condition is Id == -1, not Id <= 0. As far as I know, -1 is the value the page uses for a missing id and the one for which the toolbar offers creation; an id of 0 is probably treated by the toolbar as an existing record. Copying into a form that then offers an update would be confusing, so I stay with the strict value. I also require that the page is not in view mode, since filling a read-only form for a client that does not exist serves nobody.

DataBind has to come before the copy. A value can only be selected in a list that already has its items, and the path for existing records probably depends on the same order. When no copy is asked for I don't call it, so the ordinary new form is still bound by whatever binds it today.

The simplest idea would be to call fillFields with the other client's record, but that is wrong in both directions. It is documented as copying a stored User into the form, so it would probably bring over the name and the type checkboxes, and because its department and location lines sit behind Id > 0, it would skip exactly the part I want. Adding a flag to it would mean testing that flag around the phones, the mail, the birth date, the identity fields and the custom fields, which is easy to get wrong the next time a field is added.

Instead I take the two groups of combo assignments out into fillDepartment and fillLocation, and let both the existing path and the new copyLocation use them. The rule for an unset id is then written once for both uses: an empty string or "0" clears the selection, anything else selects the matching value. I keep them as two helpers on purpose. In the present code the department is set first, then the text boxes, then the location combos, and one failure ends the fill with the earlier fields kept. Calling each helper where its block stands today preserves that order for existing records, including which fields survive a failure.

Take client 42 with CodeDepto 12, CountryId 3, FloorId 0 and Address1 "Calle 10". Today, opening the page with CopyFrom=42 and no Id does nothing with the parameter, and none of these values reach the form. With the new condition, Id is -1 and CopyFrom is 42, so the department combo gets "12", the country combo gets "3", the first address box reads "Calle 10", and the floor combo has its selection cleared because "0" counts as unset. If the page is opened with Id=7 and CopyFrom=42, the condition is false and client 7 appears with its own values only.

A location value missing from the source client is handled exactly as when editing a client with the same gap: the combo is cleared, and the user has to choose. Saving with a cleared list probably fails today for an existing record too, and I don't want to invent a different default for copies. Leaving it cleared is also more honest than silently keeping the first item of the list.

An id that matches no client is the other case to settle. The facade probably returns null for it, and reading CodeDepto from null throws. copyLocation therefore has the same catch style as the rest of the page and shows the UnknowError message, leaving the form for manual entry. The lookup itself is inside the try as well, so an error raised by the facade for the source client doesn't prevent the page from opening.

The comment above the Id > 0 block says that the address and location are filled only for a positive id, and that stops being the whole truth once a new client can receive them. I reword it to speak of the record's own fields and to point at copyLocation for the other case. The description at the top also gains the parameter, since that is where someone would look for what the page accepts.

A test should pin down four things. A new form with a valid CopyFrom shows the source's department, both address lines and all six location values, while name, phones, mail, identity data and custom fields stay empty and neither type checkbox is touched by the copy. A form opened with its own id ignores the parameter. A non-numeric value gives the plain new form without a message, and an unknown id gives the message. Finally, an existing client should load with the same selections as before, which guards the extraction of the two helpers. It is also worth checking by hand that saving a copied form creates a separate client and leaves the source untouched, as the copy only writes to controls.

@@ -3,6 +3,8 @@
  * reads the record id and the view flag from the request into ViewState. It then either fills the
  * form through fillFields for an existing record or clears leftover temporary photos for the
  * client kept in session, and sets which controls can be edited through EnableDisableControls. A
+ * new client can also start with the department, address and location of an existing one, named by
+ * the optional CopyFrom request parameter. A
  * toolbar click gathers the form fields into a User entity, inserts or updates it through the
  * business facade, stores the saved record in Session["cliente"] and asks client script to close.
  * A posted image is written under TempFiles\Photos\<user id> and then sent on from there with an
@@ -68,6 +70,21 @@
                 return (int)(ViewState["UserId"]);
             }
             set { ViewState["UserId"] = value; }
+        }
+
+        /// <summary>
+        /// Id of the existing client whose department, address and location a new client starts
+        /// with, or -1 when nothing is to be copied. It is needed only on the first load.
+        /// </summary>
+        private int CopyFrom
+        {
+            get
+            {
+                // The parameter is optional, so a missing or non-numeric value gives -1 instead of
+                // stopping the page. For example, "?CopyFrom=42" gives 42.
+                int sourceId;
+                return Int32.TryParse(Request.Params["CopyFrom"], out sourceId) ? sourceId : -1;
+            }
         }
 
         /// <summary>
@@ -164,6 +181,14 @@
                         }
                     }
                 }
+                // Only a form that creates a client can start from another one. An existing record
+                // keeps its own values, and view mode has nothing to fill in.
+                if (Id == -1 && CopyFrom > 0 && !View)
+                {
+                    // The lists must have their items before copyLocation selects values in them.
+                    DataBind();
+                    copyLocation(CopyFrom);
+                }
                 // Runs for every first load, whether the record is new, existing or taken from the
                 // session.
                 EnableDisableControls(View);
@@ -173,6 +198,28 @@
                 // means repeated registrations in the same response are added only once.
                 this.ClientScript.RegisterStartupScript(typeof(string), "Load", scriptload.ToString());
 
+            }
+        }
+
+        /// <summary>
+        /// Starts a new client with the department, address and location of an existing one.
+        /// Personal data, client type, custom fields and photo are left for the user to enter.
+        /// </summary>
+        /// <param name="sourceId">Id del cliente del que se copian los datos.</param>
+        private void copyLocation(int sourceId)
+        {
+            try
+            {
+                User source = new Renlaza.GALVARA.Business.Facade.User().GetObject(sourceId);
+                fillDepartment(source);
+                txtAddress1.Text = source.Address1;
+                txtAddress2.Text = source.Address2;
+                fillLocation(source);
+            }
+            catch (Exception)
+            {
+                // The form stays open, so the client can still be entered by hand.
+                MessageBox.ShowGlobal("Resource", "UnknowError");
             }
         }
 
@@ -741,6 +788,59 @@
         }
 
         /// <summary>
+        /// Selects the department of the given user. Both "" (null) and "0" count as unset and
+        /// clear the selection. For example, 12 gives "12" and selects that item.
+        /// </summary>
+        private void fillDepartment(User user)
+        {
+            if (cmbDepto != null)
+            {
+                if (user.CodeDepto.ToString() != "" && user.CodeDepto.ToString() != "0")
+                    cmbDepto.SelectedValue = user.CodeDepto.ToString();
+                else
+                    cmbDepto.SelectedIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// Selects the location of the given user. The combos follow the same rule as the
+        /// department combo: a null or 0 id clears the selection.
+        /// </summary>
+        private void fillLocation(User user)
+        {
+            if (cmbCountry != null)
+                if (user.CountryId.ToString() != "" && user.CountryId.ToString() != "0")
+                    this.cmbCountry.SelectedValue = user.CountryId.ToString();
+                else
+                    cmbCountry.SelectedIndex = -1;
+            if (cmbCity != null)
+                if (user.CityId.ToString() != "" && user.CityId.ToString() != "0")
+                    cmbCity.SelectedValue = user.CityId.ToString();
+                else
+                    cmbCity.SelectedIndex = -1;
+            if (cmbSite != null)
+                if (user.SiteId.ToString() != "" && user.SiteId.ToString() != "0")
+                    cmbSite.SelectedValue = user.SiteId.ToString();
+                else
+                    cmbSite.SelectedIndex = -1;
+            if (cmbBulding != null)
+                if (user.BuildingId.ToString() != "" && user.BuildingId.ToString() != "0")
+                    cmbBulding.SelectedValue = user.BuildingId.ToString();
+                else
+                    cmbBulding.SelectedIndex = -1;
+            if (cmbFloor != null)
+                if (user.FloorId.ToString() != "" && user.FloorId.ToString() != "0")
+                    cmbFloor.SelectedValue = user.FloorId.ToString();
+                else
+                    cmbFloor.SelectedIndex = -1;
+            if (cmbNumDepto != null)
+                if (user.NumberDepartmentId.ToString() != "" && user.NumberDepartmentId.ToString() != "0")
+                    cmbNumDepto.SelectedValue = user.NumberDepartmentId.ToString();
+                else
+                    cmbNumDepto.SelectedIndex = -1;
+        }
+
+        /// <summary>
         /// Copies a stored User into the form controls. Any exception is shown as UnknowError
         /// instead of breaking the page load.
         /// </summary>
@@ -814,20 +914,12 @@
                         }
                     }
 
-                    // The address, location and custom fields are filled only for a positive id,
-                    // the same rule Page_Load uses.
+                    // The record's own address, location and custom fields are filled only for a
+                    // positive id, the same rule Page_Load uses. A new client gets its starting
+                    // location from copyLocation instead.
                     if (Id > 0)
                     {
-                        if (cmbDepto != null)
-                        {
-                            // Both "" (null) and "0" count as unset and clear the selection. For
-                            // example, 12 gives "12" and selects that item, while null or 0 gives
-                            // SelectedIndex -1.
-                            if (user.CodeDepto.ToString() != "" && user.CodeDepto.ToString() != "0")
-                                cmbDepto.SelectedValue = user.CodeDepto.ToString();
-                            else
-                                cmbDepto.SelectedIndex = -1;
-                        }
+                        fillDepartment(user);
                         // Each text box is set to the matching property when the control exists.
                         // The assignment inside the conditional and the outer assignment give the
                         // same value.
@@ -840,38 +932,7 @@
                         txtFax.Text = txtFax != null ? (txtFax.Text = user.Fax) : txtFax.Text;
                         txtMobil.Text = txtMobil != null ? (txtMobil.Text = user.Mobil) : txtMobil.Text;
                         txtMail.Text = txtMail != null ? (txtMail.Text = user.Email) : txtMail.Text;
-                        // The location combos follow the same rule as the department combo: a null
-                        // or 0 id clears the selection.
-                        if (cmbCountry != null)
-                            if (user.CountryId.ToString() != "" && user.CountryId.ToString() != "0")
-                                this.cmbCountry.SelectedValue = user.CountryId.ToString();
-                            else
-                                cmbCountry.SelectedIndex = -1;
-                        if (cmbCity != null)
-                            if (user.CityId.ToString() != "" && user.CityId.ToString() != "0")
-                                cmbCity.SelectedValue = user.CityId.ToString();
-                            else
-                                cmbCity.SelectedIndex = -1;
-                        if (cmbSite != null)
-                            if (user.SiteId.ToString() != "" && user.SiteId.ToString() != "0")
-                                cmbSite.SelectedValue = user.SiteId.ToString();
-                            else
-                                cmbSite.SelectedIndex = -1;
-                        if (cmbBulding != null)
-                            if (user.BuildingId.ToString() != "" && user.BuildingId.ToString() != "0")
-                                cmbBulding.SelectedValue = user.BuildingId.ToString();
-                            else
-                                cmbBulding.SelectedIndex = -1;
-                        if (cmbFloor != null)
-                            if (user.FloorId.ToString() != "" && user.FloorId.ToString() != "0")
-                                cmbFloor.SelectedValue = user.FloorId.ToString();
-                            else
-                                cmbFloor.SelectedIndex = -1;
-                        if (cmbNumDepto != null)
-                            if (user.NumberDepartmentId.ToString() != "" && user.NumberDepartmentId.ToString() != "0")
-                                cmbNumDepto.SelectedValue = user.NumberDepartmentId.ToString();
-                            else
-                                cmbNumDepto.SelectedIndex = -1;
+                        fillLocation(user);
 
                         // A null birth date leaves the date picker as it was.
                         if (this.DateIniTextBox != null)
